Product groups can only be fetched all at once or by numeric key. Screens that let a user type part of a group code or description have to pull every group and filter in memory. Code that holds a group code, for example from an import file, cannot reach the group without scanning the whole list. Listing should accept an optional search text that matches part of the code or the description, with blank text meaning no filter. There should also be an exact lookup by group code. Existing callers must keep getting exactly what they get today.

The service offers `GetAllAsync`, which returns `_context.ProdGroups.ToListAsync()` with no filter, and `GetByIdAsync`, which goes through `FindAsync(id)`. Everything else writes data. There is no way to narrow the list on the database side, and no way to reach a group by its `Groupcode`. That code is probably the value people actually know and type. The numeric id is internal.

So a caller with a search box has two choices. It can load every row and filter in memory, or it can reach past the service into the context. Both defeat the point of the service. An importer holding a code like "G2" has the same problem and has to enumerate everything to find one row.

I want two things. The first is an optional `search` parameter on `GetAllAsync`. I choose this over a separate search method because a listing with a filter is still a listing, and the default of null keeps every existing `GetAllAsync()` call compiling and returning the full list as before. The second is a new `GetByCodeAsync(string code)` that returns `Prodgroup?`, following the nullable convention `GetByIdAsync` already uses for "not found". I will not overload `GetByIdAsync`, because a string-versus-int overload reads ambiguously at call sites.

Blank input needs one rule, and both methods should follow it. A null, empty or whitespace-only term counts as "no term". The listing then returns everything, exactly the current query, and the code lookup returns null without a database round trip. A non-blank term is trimmed, since pasted codes often carry stray spaces. A small private static helper, `NormalizeTerm`, holds this rule so the two methods cannot drift apart. It goes at the end of the class, away from the public surface.

For the filter, I build a `Where` on the `IQueryable` so EF Core translates it to SQL. It matches a group when `Groupcode` or `Groupdesc` contains the term. `UpdateAsync` uses `??` on both fields, so they are probably nullable strings. I guard each with a null check inside the expression. That translates cleanly and avoids a null dereference if the query is ever evaluated client-side. Case sensitivity follows the database collation. I leave that as it is and state it in a comment instead of forcing `ToLower` calls, which would stop the database from using an index. The unfiltered branch keeps the exact current call and adds no ordering, so existing results do not change.

`GetByCodeAsync` uses `FirstOrDefaultAsync(g => g.Groupcode == term)`. Nothing in this service enforces unique codes: `InsertAsync` copies `Groupcode` without checking. So several rows could share a code, and the method should say plainly that it takes the first one the database returns rather than pretend uniqueness. Enforcing uniqueness on insert and update would change what `InsertAsync` returns for existing callers, and that is a separate decision. The header comment at the top of the file also needs a sentence covering the search and the code lookup, or it misdescribes the class.

Take two stored groups, Id 1 with code "G1" and description "Bakery", and Id 2 with code "G2" and description "Beverages". Today `GetAllAsync()` returns both, and finding "G2" by code means loading both and scanning. With the new lines, `GetAllAsync()` and `GetAllAsync("   ")` still return both. `GetAllAsync("Bev")` returns only group 2, through the description. `GetAllAsync("G")` returns both, through the code. `GetByCodeAsync(" G2 ")` trims to "G2" and returns group 2. `GetByCodeAsync("G3")` and `GetByCodeAsync("")` return null, and the empty call never queries.

Nothing else in the file changes. `GetByIdAsync`, which the service tests use to read a group back, keeps its body and signature. Inserts, updates and deletes are untouched. The service is registered as scoped, and the new methods only read through the same `_context`, so the lifetime is unaffected. `FirstOrDefaultAsync` comes from the EF Core namespace already imported. `Where` and `Trim` come from the standard library under the implicit usings the file already relies on.

Tests should pin down several cases. A blank or whitespace search returns the same set as no search. A term matches through either the code or the description. A row whose description is null does not break the filter. `GetByCodeAsync` trims its input, returns null for a missing or blank code, and finds a group created by `InsertAsync` by the code it was given. The case-insensitivity of "bev" should stay out of the assertions, because it depends on the provider's collation.

@@ -2,6 +2,8 @@
  * Offers create, read, update and delete operations for product groups on the application context,
  * saving each change immediately. Update and delete first look the group up by key, and they
  * report false rather than throwing when no row matches.
+ * Groups can also be listed with an optional search text, matched against part of the code or
+ * the description, and looked up by their exact code. Blank search text or codes count as absent.
  */
 using LanroNia.Data;
 using LanroNia.Models;
@@ -23,9 +25,18 @@
             _serviceProvider = serviceProvider;
         }
 
-        public async Task<IEnumerable<Prodgroup>> GetAllAsync()
+        public async Task<IEnumerable<Prodgroup>> GetAllAsync(string? search = null)
         {
-            return await _context.ProdGroups.ToListAsync();
+            var term = NormalizeTerm(search);
+            if (term == null)
+                return await _context.ProdGroups.ToListAsync();
+
+            // A search matches groups whose code or description contains the trimmed term; the
+            // comparison follows the database collation, so case sensitivity depends on the provider.
+            return await _context.ProdGroups
+                .Where(g => (g.Groupcode != null && g.Groupcode.Contains(term))
+                         || (g.Groupdesc != null && g.Groupdesc.Contains(term)))
+                .ToListAsync();
         }
 
         public async Task<Prodgroup?> GetByIdAsync(int id)
@@ -33,6 +44,17 @@
             // FindAsync returns the tracked entity if the context already holds one with this key,
             // otherwise it queries the database; it yields null when no group has the id.
             return await _context.ProdGroups.FindAsync(id);
+        }
+
+        public async Task<Prodgroup?> GetByCodeAsync(string code)
+        {
+            // Exact match on the trimmed code; a blank code never matches. Codes are not enforced
+            // to be unique, so when several groups share one the first the database returns is used.
+            var term = NormalizeTerm(code);
+            if (term == null)
+                return null;
+
+            return await _context.ProdGroups.FirstOrDefaultAsync(g => g.Groupcode == term);
         }
         public async Task<Prodgroup> InsertAsync(Prodgroup dto)
         {
@@ -77,5 +99,12 @@
             return true;
         }
 
+        // Trims a search term or code and turns a blank one into null, so "no filter" and
+        // "only spaces" are treated the same way.
+        private static string? NormalizeTerm(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
     }
 }
